Typing something that is not a whole number into the timeframe period box, such as "5a" or a number too large for an int, throws from the change handlers while the user is still typing. Such text should be tolerated: compress settings stay as they are, and the indicator view is not sent the bad period. The quotes type, DomQsh, should still reach that view. Save must keep reporting bad text with its existing message, and should refuse negative periods the same way. Saving with no compress source selected must not fail either; it should store None and 0.

The period box is free text as far as this code is concerned, and the control reacts to every keystroke. TxbxTimeframe_TextChanged calls SetAutoCompress as soon as a type other than None is selected, and SetAutoCompress only turns away empty text. Anything else goes straight into Convert.ToInt32, which throws when the text is not a number. The existing comment there even says that non-numeric text reaches the conversion.

Take the type Minute and the text "5a". Today the text is not empty, the Tick, Day, Week and Month clauses stop at their type comparison, and the Minute clause calls Convert.ToInt32 on "5a", which throws a FormatException out of a text-changed handler. Digits alone are no protection: "99999999999" raises an OverflowException at the same spot. A lone minus sign, the first keystroke of a negative number, fails as well. If the box has an input filter, it would have to cover range as well as characters to prevent this.

Save already shows the right habit. It uses int.TryParse and answers failure with the trade-period message. So the error belongs to Save, where the user says they are finished, and the handlers should simply wait while the text is half typed. I don't want a dialog from the change handler, because it would pop up in the middle of typing.

In SetAutoCompress I therefore parse once at the top with int.TryParse and return when that fails, exactly as the method already returns for empty text. TryParse also returns false for an empty string, so the old emptiness test is covered by the same call. The parsed number then replaces every repeated conversion in the long condition and in the Minute branch. No second parse is left that could disagree with the first.

Catching FormatException and OverflowException around the method would also stop the crash, but it is the weaker choice. The checkbox assignments come after the condition, and the list is built later still, so a catch would have to reason about how far the method got. Checking the text before anything is touched keeps the checkbox and the list in one consistent state.

Stopping the exception has a side effect I have to deal with. In the text handler, the line after SetAutoCompress passes the raw text to _ucIndiView.SetAvalibleTimeFrame. Today, for Minute, the exception prevents that call; once SetAutoCompress returns quietly, "5a" would go on to the indicator view. That view probably converts the text too, so the failure would only move. I add a small private check, IsPeriodUnreadable, and the text handler does nothing when it is true.

The check deliberately doesn't count an empty box. Today, clearing the box makes SetAutoCompress return and still forwards the empty text, and I see no reason to alter that. Only non-empty text that int.TryParse rejects is held back, so a readable period reaches the view just as before.

The selection handler needs the same care, because it forwards the text before it does anything else. With "5a" in the box and a switch from Minute to Day, the new type now waits, and the text handler sends both type and period once the period is corrected. DomQsh is the exception: the file treats it as having no period, and the text box is disabled for it, so the user could not correct the text to release the update. For that type I keep forwarding in every case, as happens now.

One small difference follows from returning early. For Second, the long condition never converts the text, so today an unreadable period still forces the checkbox on. After the change, Second behaves like the other types, and the settings stay put until the period can be read. I accept that: a rebuild based on a type alone while the period is nonsense gains nothing, and correcting the text triggers the full calculation.

Save has a gap of its own in the period test. It rejects text that does not parse and the value 0, but "-5" parses to -5, is not 0, and ends up in brm.TimeframePeriod. A negative bar length has no meaning, so the test becomes period <= 0 and "-5" gets the same message as "0". The later Convert.ToInt32 in Save can then go, since the value that passed the check is already in period.

That rule makes one comment in Load untrue. It says that turning a stored 0 into 1 means the box never starts with a value Save would reject, yet a model already holding a negative period would start with exactly that. I considered repairing negatives to 1 as well, but silently changing a robot's stored period on load seems worse than showing it and letting Save refuse it. So the loading stays as it is and only the comment is corrected. I leave SetAutoCompress accepting 0 and negative numbers as it does today, because programmatic callers may probably pass 0 and the task is about text that cannot be read.

The other failure in Save is the compress source. Every comparison unboxes CmbxTimeframeCompress.SelectedItem to EnumTimeFrameDownLoad, and unboxing null throws a NullReferenceException at the very first one. The combo probably has no selection when its list comes out empty, which can happen for a type that adds no entries. The comment above the block already describes cpif and cpcf staying None and 0 when no case matches, so that is the natural result for no selection too. Reading the item once into a nullable value gives it: a null equals none of the enum members, every comparison is false, and the two defaults survive. When an entry is selected, Hour2 for example, the outcome is still Minute and 120.

I don't turn the missing source into another refusal. There is no message among those used here that describes it, and a type without history sources would then be impossible to save. What the code that runs a robot does with a None source probably deserves a quick check, but None is already the documented fallback in this method.

Tests should pin down the following. With Minute selected, the texts "5a", "-" and "99999999999" raise nothing and leave both checkbox and list as they were, and the indicator view receives no call. Moving on to "60" gives the result it gives today: 60 is one of the accepted periods, so compression is not forced, and the view is told. Switching to DomQsh with unreadable text still notifies the view. Save returns false for "-5" and "0" without writing to the model, returns true for "5", and with no compress entry selected stores None and 0.

@@ -55,8 +55,8 @@
             _ucIndiView = ucIndiView;
             _visibleCompress = visibleCompress;
 
-            // A stored period of 0 is turned into 1, so the text box never starts with a value
-            // that Save would reject.
+            // A stored period of 0 is turned into 1, because Save would reject it. A stored
+            // negative period is shown as it is, and Save refuses it until it is corrected.
             if (brm.TimeframePeriod == 0)
             {
                 brm.TimeframePeriod = 1;
@@ -192,9 +192,9 @@
         public bool Save(BaseRobotModel brm)
         {
             int period;
-            // Text that does not parse, or parses to 0, shows the trade-period message and returns
-            // false before any brm property is written.
-            if (!int.TryParse(TxbxTimeframe.Text, out period) || period == 0)
+            // Text that does not parse, or parses to 0 or a negative number, shows the trade-period
+            // message and returns false before any brm property is written.
+            if (!int.TryParse(TxbxTimeframe.Text, out period) || period <= 0)
             {
                 new DialogMessage(LanguageModel.GetString(LanguageRobotSettingKeys.TradePeriodKey),
                     LanguageModel.GetString(LanguageDialogMessageKeys.CaptionErrorKey));
@@ -203,79 +203,82 @@
             }
 
             // cpif and cpcf receive the compress source as a type and a period. They stay None and
-            // 0 when the selected entry matches none of the cases below. Example: Hour2 gives
-            // Minute and 120.
+            // 0 when nothing is selected or the selected entry matches none of the cases below.
+            // Example: Hour2 gives Minute and 120.
             var cpif = EnumTimeFrame.None;
             var cpcf = 0;
 
+            // Without a selection this is null, and null equals none of the entries below.
+            var compressSource = CmbxTimeframeCompress.SelectedItem as EnumTimeFrameDownLoad?;
+
             //Обработка поля выбора Tick
-            if ((EnumTimeFrameDownLoad)CmbxTimeframeCompress.SelectedItem == EnumTimeFrameDownLoad.Ticks)
+            if (compressSource == EnumTimeFrameDownLoad.Ticks)
             {
                 cpcf = 1;
                 cpif = EnumTimeFrame.Tick;
             }
             //Обработка поля выбора M1
-            if ((EnumTimeFrameDownLoad)CmbxTimeframeCompress.SelectedItem == EnumTimeFrameDownLoad.Minutes1)
+            if (compressSource == EnumTimeFrameDownLoad.Minutes1)
             {
                 cpcf = 1;
                 cpif = EnumTimeFrame.Minute;
             }
             //Обработка поля выбора M5
-            if ((EnumTimeFrameDownLoad)CmbxTimeframeCompress.SelectedItem == EnumTimeFrameDownLoad.Minutes5)
+            if (compressSource == EnumTimeFrameDownLoad.Minutes5)
             {
                 cpcf = 5;
                 cpif = EnumTimeFrame.Minute;
             }
             //Обработка поля выбора M10
-            if ((EnumTimeFrameDownLoad)CmbxTimeframeCompress.SelectedItem == EnumTimeFrameDownLoad.Minutes10)
+            if (compressSource == EnumTimeFrameDownLoad.Minutes10)
             {
                 cpcf = 10;
                 cpif = EnumTimeFrame.Minute;
             }
             //Обработка поля выбора M15
-            if ((EnumTimeFrameDownLoad)CmbxTimeframeCompress.SelectedItem == EnumTimeFrameDownLoad.Minutes15)
+            if (compressSource == EnumTimeFrameDownLoad.Minutes15)
             {
                 cpcf = 15;
                 cpif = EnumTimeFrame.Minute;
             }
             //Обработка поля выбора M30
-            if ((EnumTimeFrameDownLoad)CmbxTimeframeCompress.SelectedItem == EnumTimeFrameDownLoad.Minutes30)
+            if (compressSource == EnumTimeFrameDownLoad.Minutes30)
             {
                 cpcf = 30;
                 cpif = EnumTimeFrame.Minute;
             }
             //Обработка поля выбора H1
-            if ((EnumTimeFrameDownLoad)CmbxTimeframeCompress.SelectedItem == EnumTimeFrameDownLoad.Hour1)
+            if (compressSource == EnumTimeFrameDownLoad.Hour1)
             {
                 cpcf = 60;
                 cpif = EnumTimeFrame.Minute;
             }
             //Обработка поля выбора H2
-            if ((EnumTimeFrameDownLoad)CmbxTimeframeCompress.SelectedItem == EnumTimeFrameDownLoad.Hour2)
+            if (compressSource == EnumTimeFrameDownLoad.Hour2)
             {
                 cpcf = 120;
                 cpif = EnumTimeFrame.Minute;
             }
             //Обработка поля выбора H4
-            if ((EnumTimeFrameDownLoad)CmbxTimeframeCompress.SelectedItem == EnumTimeFrameDownLoad.Hour4)
+            if (compressSource == EnumTimeFrameDownLoad.Hour4)
             {
                 cpcf = 240;
                 cpif = EnumTimeFrame.Minute;
             }
             //Обработка поля выбора Day
-            if ((EnumTimeFrameDownLoad)CmbxTimeframeCompress.SelectedItem == EnumTimeFrameDownLoad.Day)
+            if (compressSource == EnumTimeFrameDownLoad.Day)
             {
                 cpcf = 1;
                 cpif = EnumTimeFrame.Day;
             }
             //Обработка поля выбора Week
-            if ((EnumTimeFrameDownLoad)CmbxTimeframeCompress.SelectedItem == EnumTimeFrameDownLoad.Week)
+            if (compressSource == EnumTimeFrameDownLoad.Week)
             {
                 cpcf = 1;
                 cpif = EnumTimeFrame.Week;
             }
             //Обработка поля выбора Month
-            if ((EnumTimeFrameDownLoad)CmbxTimeframeCompress.SelectedItem == EnumTimeFrameDownLoad.Month)
+            if (compressSource == EnumTimeFrameDownLoad.Month)
             {
                 cpcf = 1;
                 cpif = EnumTimeFrame.Month;
@@ -311,9 +314,8 @@
 
             brm.TimeframeTypeCompressFrom = cpif;
 
-            // The text was already validated by TryParse above, so this conversion repeats that
-            // parse.
-            brm.TimeframePeriod = Convert.ToInt32(TxbxTimeframe.Text);
+            // period is the value that the check at the top of this method accepted.
+            brm.TimeframePeriod = period;
             brm.TimeframeType = (EnumTimeFrame)CmbxTypeTimeframe.SelectedItem;
 
 
@@ -380,11 +382,14 @@
         /// <param name="e"></param>
         private void CmbxTypeTimeframe_SelectionChanged(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The timeframe is forwarded to the indicator view for every type except None,
-            // including DomQsh.
+            // The timeframe is forwarded to the indicator view for every type except None. An
+            // unreadable period holds it back until the text is corrected. DomQsh has no period
+            // and disables the text box, so it is forwarded in any case.
             if (_ucIndiView != null)
             {
-                if ((EnumTimeFrame)((ExComboBox)sender).SelectedItem != EnumTimeFrame.None)
+                var type = (EnumTimeFrame)((ExComboBox)sender).SelectedItem;
+
+                if (type != EnumTimeFrame.None && (type == EnumTimeFrame.DomQsh || !IsPeriodUnreadable()))
                 {
                     _ucIndiView.SetAvalibleTimeFrame((EnumTimeFrame)((ExComboBox)sender).SelectedItem, TxbxTimeframe.Text);
                 }
@@ -419,12 +424,26 @@
             {
                 // The null check guards the cast when the combo has no selection yet. Unlike the
                 // selection handler, this one does not exclude DomQsh.
-                if (CmbxTypeTimeframe.SelectedItem != null && (EnumTimeFrame)CmbxTypeTimeframe.SelectedItem != EnumTimeFrame.None)
+                // An unreadable period is ignored while the user is typing; Save reports it if it
+                // is still there.
+                if (CmbxTypeTimeframe.SelectedItem != null && (EnumTimeFrame)CmbxTypeTimeframe.SelectedItem != EnumTimeFrame.None
+                    && !IsPeriodUnreadable())
                 {
                     SetAutoCompress();
                     _ucIndiView.SetAvalibleTimeFrame((EnumTimeFrame)CmbxTypeTimeframe.SelectedItem, TxbxTimeframe.Text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the period box holds text that is not a whole number in the int range,
+        /// such as "5a" or "99999999999". An empty box does not count, because it is a normal state
+        /// while a new period is being typed.
+        /// </summary>
+        private bool IsPeriodUnreadable()
+        {
+            int period;
+            return !string.IsNullOrEmpty(TxbxTimeframe.Text) && !int.TryParse(TxbxTimeframe.Text, out period);
         }
 
         /// <summary>
@@ -436,19 +455,20 @@
         /// </summary>
         private void SetAutoCompress()
         {
-            // Empty text or a None type leaves both the checkbox and the list as they are;
-            // non-empty non-numeric text reaches Convert.ToInt32 below.
-            if (string.IsNullOrEmpty(TxbxTimeframe.Text) || (EnumTimeFrame)CmbxTypeTimeframe.SelectedItem == EnumTimeFrame.None)
+            int period;
+            // Empty text, text that is not a whole number in the int range, and a None type all
+            // leave both the checkbox and the list as they are.
+            if (!int.TryParse(TxbxTimeframe.Text, out period) || (EnumTimeFrame)CmbxTypeTimeframe.SelectedItem == EnumTimeFrame.None)
             {
                 return;
             }
 
-            if (((EnumTimeFrame)CmbxTypeTimeframe.SelectedItem == EnumTimeFrame.Tick && Convert.ToInt32(TxbxTimeframe.Text) != 1)
-                || ((EnumTimeFrame)CmbxTypeTimeframe.SelectedItem == EnumTimeFrame.Day && Convert.ToInt32(TxbxTimeframe.Text) != 1)
-                || ((EnumTimeFrame)CmbxTypeTimeframe.SelectedItem == EnumTimeFrame.Week && Convert.ToInt32(TxbxTimeframe.Text) != 1)
-                || ((EnumTimeFrame)CmbxTypeTimeframe.SelectedItem == EnumTimeFrame.Month && Convert.ToInt32(TxbxTimeframe.Text) != 1)
+            if (((EnumTimeFrame)CmbxTypeTimeframe.SelectedItem == EnumTimeFrame.Tick && period != 1)
+                || ((EnumTimeFrame)CmbxTypeTimeframe.SelectedItem == EnumTimeFrame.Day && period != 1)
+                || ((EnumTimeFrame)CmbxTypeTimeframe.SelectedItem == EnumTimeFrame.Week && period != 1)
+                || ((EnumTimeFrame)CmbxTypeTimeframe.SelectedItem == EnumTimeFrame.Month && period != 1)
                 || (EnumTimeFrame)CmbxTypeTimeframe.SelectedItem == EnumTimeFrame.Second
-                || ((EnumTimeFrame)CmbxTypeTimeframe.SelectedItem == EnumTimeFrame.Minute && Convert.ToInt32(TxbxTimeframe.Text) != 1 && Convert.ToInt32(TxbxTimeframe.Text) != 5 && Convert.ToInt32(TxbxTimeframe.Text) != 10 && Convert.ToInt32(TxbxTimeframe.Text) != 15 && Convert.ToInt32(TxbxTimeframe.Text) != 30 && Convert.ToInt32(TxbxTimeframe.Text) != 60 && Convert.ToInt32(TxbxTimeframe.Text) != 120 && Convert.ToInt32(TxbxTimeframe.Text) != 240)
+                || ((EnumTimeFrame)CmbxTypeTimeframe.SelectedItem == EnumTimeFrame.Minute && period != 1 && period != 5 && period != 10 && period != 15 && period != 30 && period != 60 && period != 120 && period != 240)
                 )
             {
 
@@ -480,7 +500,7 @@
                 // Hour4. Because ptime % 1 is always 0, Minutes1 is added for every Minute period.
                 if ((EnumTimeFrame)CmbxTypeTimeframe.SelectedItem == EnumTimeFrame.Minute)
                 {
-                    var ptime = Convert.ToInt32(TxbxTimeframe.Text);
+                    var ptime = period;
 
                     if (ptime % 1 == 0)
                     {
